A message tile only ever shows the body text it was built with. When the tile is later updated with another message, the sender and category lines of a received message change but the body stays, so the reader can see one message's heading above another's text. Sent messages have the same stale body, and each update also adds the same top constraint again. An update should show that message's heading and body together. An unchanged body should not reload, a message without body text should leave the body alone, and nothing should change while the reader is touching the body.

The tile has two entry points that matter here. InitTile builds the layout and hands the body to the web view through a single LoadHtml call, using text taken from the configuration. UpdateTile takes whatever data it is given, runs the base update, and then looks at the type: a MessageModel resets the title label and renders its text, while a MessageSentModel only activates one more constraint on the web view. Nothing in either of those branches touches the web view's content.

That split is the cause of the problem. The heading belongs to the data passed to UpdateTile, and the body belongs to the configuration that was present when the tile was built. As long as both are the same message nobody can tell. The tile factory creates a tile and immediately calls UpdateTile with the tile model's payload, and there the two are probably the same message. The first update that carries another one leaves the tile half switched.

Take a tile built for a received message whose text is "Training at six", then updated with a MessageModel whose text is "Training is cancelled". Under the present lines the label is reset and rendered for the second message, and the web view still says "Training at six". Under the new lines the heading is rendered and then the body is compared: the prepared text differs from what was loaded, so the web view gets "Training is cancelled".

For a sent message the result is worse in one respect. Each update with a MessageSentModel activates a fresh ConstrainTop(10.Px()) on the same view. Three updates mean three activations of the same rule, none of which alters the text. I want the constraint added once per tile and the body replaced as for received messages. A simple flag is enough for the first part, because the constraint has the same value every time.

The obvious minimal fix is to call LoadHtml at the end of each branch. I don't want that as it stands, because the normal creation path would then load the same HTML twice: once from InitTile and once from the update that follows directly. So the tile remembers the HTML it last gave the web view and skips a load that would repeat it. InitTile goes through the same method, so the remembered value is right from the very first load.

The comparison has to be made on the final string, after the HTML decoding and after ToParsableString, since that is what the web view receives. ToParsableString drops one space after a newline, so "a\n b" and "a\nb" both come out as "a\nb". An update that differs only in that way therefore causes no reload, which is correct, as the web view would be given identical input.

Making the body replaceable creates a hazard that does not exist today. The touch handlers lock the page's vertical scrolling while a finger is on the web view, so the tile clearly expects the reader to interact with the text. If an update lands in that moment, the text is swapped under the finger. I would rather hold the message until the touch ends than let that happen.

Holding only the body would bring back the original fault for the length of a touch, with a new heading above an old text. So the whole message is held, and heading and body are filled by one method, ShowMessage, that is called either straight from UpdateTile or when the touch is over. The base update still runs at once, exactly where it does now. Only the newest held message matters, so a later one overwrites an earlier one: if B and then C arrive during a touch on A, the tile goes from A to C.

Data that is neither a MessageModel nor a MessageSentModel gets only the base update today, and that must remain so. It also must not wipe out a held message, so the type check comes before the touch check. The local that casts the configuration in UpdateTile plays no part in deciding what to show from the data, so it goes when the method is split.

The release needs care. The end handler unlocks the page first, as it does now, and then shows any held message. I can't be sure that a web view taken out of the window in the middle of a touch still reports the end, and a tile that believes it is touched forever would never show another message. Listening for the view's detach event and finishing the touch there as well closes that gap. If the end handler does run later, it finds nothing held and does nothing further with the message. I leave the page locking itself as it is.

A message whose text is null needs a decision. Until now such an update works, since the text is never read there, whereas a regular expression replace throws on null input. Clearing the body would also be risky, because a caller could pass a lighter object than the one in the configuration. So null means that the message brings no text, and the shown body stays. An empty text is different: it is a real value, and it replaces the body.

One limit remains. Once a tile has shown a sent message, the extra top constraint stays on the web view, and a received message shown afterwards still gets the sent position. That is already true today. Nothing I see used here takes a constraint away again, and a tile is probably configured for one kind for its whole life, so I don't try to support a change of kind.

Two assumptions deserve a check when building. The configuration's Message and MessageSent are probably of the same model types that UpdateTile tests for, so reading MessageText from the data should compile the same way. And SSWebView's touch callbacks presumably arrive on the main thread, like UpdateTile, which is why the touched flag and the held message need no locking.

A test should pin down that a second MessageModel with different text produces a second load, and that one with the same text produces none. It should also cover null text leaving the body, two sent updates activating the constraint once, and unrelated data changing nothing. For the touch, it should begin a session, send two messages, confirm that neither heading nor body moves, then end the session and see the second message in both places. The same sequence with a detach in place of the end should give the same result.

@@ -1,9 +1,11 @@
 /*
  * Renders one message tile: a title area above a web view that shows the message body as HTML.
  * InitTile builds the layout once and loads the body from the configuration's received message, or
- * from its sent message if there is none. UpdateTile then fills the sender and category lines for
- * a received message, or adds a top constraint to the web view for a sent one. While a touch is in
- * progress inside the web view, the current flexible page's vertical scrolling is locked.
+ * from its sent message if there is none. UpdateTile then shows the message it is given: a
+ * received one fills the sender and category lines, a sent one gets a top constraint on the web
+ * view, and either one replaces the body if its text differs. While a touch is in progress inside
+ * the web view, the current flexible page's vertical scrolling is locked, and a message that
+ * arrives meanwhile is held until the touch ends.
  */
 using Android.Content;
 using Android.Views;
@@ -31,6 +33,16 @@
     private FDKLabel _titleLabel;
     private SSWebView _webView;
 
+    // The HTML the web view was last given, so that an update with the same body does not reload it.
+    private string _loadedHtml;
+
+    // Set once the web view has its sent-message top constraint, which must not be added again.
+    private bool _hasSentTopConstraint;
+
+    // While a finger is on the body, the newest message given to UpdateTile waits here.
+    private bool _isBodyTouched;
+    private object _heldMessage;
+
     public Action OnMessageBodyTouchBegin { get; set; }
     public Action OnMessageBodyTouchInitialMove { get; set; }
     public Action OnMessageBodyTouchEnd { get; set; }
@@ -62,6 +74,8 @@
 
             OnTouchSessionBegin = () =>
             {
+                _isBodyTouched = true;
+
                 var fragment = App.CurrentPageFragment;
 
                 if (fragment is { Mode: PageMode.FlexibleController })
@@ -77,11 +91,17 @@
                 {
                     fragment.VerticalScrollLocked = false;
                 }
+
+                EndBodyTouch();
             },
             OnTouchSessionInitialMove = () => { SSLogger.Log("First moved!"); }
         };
 
         ContentView.AddSubview(_webView);
+
+        // A web view that leaves the window may never report the end of its touch, so a held
+        // message is shown then as well.
+        _webView.ViewDetachedFromWindow += (_, _) => EndBodyTouch();
 
         // The stack is inset 15.Px() left, right and top, and the title is vertically centered in
         // it. The web view spans the width with a 10.Px() inset, starts 5.Px() below the stack,
@@ -119,20 +139,38 @@
             htmlMessageText = mc.MessageSent.MessageText.FromHtmlEncoded();
         }
 
-        _webView.LoadHtml(ToParsableString(htmlMessageText));
-    }
-
-    /// <summary>
-    /// Only MessageModel and MessageSentModel data change the tile here; other data gets only the
-    /// base update.
+        LoadBody(htmlMessageText);
+    }
+
+    /// <summary>
+    /// Shows the given message. Only MessageModel and MessageSentModel data change the tile here;
+    /// other data gets only the base update. While the body is being touched, the message is held
+    /// and shown when the touch ends; a newer message replaces a held one.
     /// </summary>
     public override void UpdateTile(object data)
     {
         base.UpdateTile(data);
 
-        var mc = (MessageCenterMessageTileConfiguration)Configuration;
-
-        if (data is MessageModel messageModel)
+        if (data is not (MessageModel or MessageSentModel))
+        {
+            return;
+        }
+
+        if (_isBodyTouched)
+        {
+            _heldMessage = data;
+            return;
+        }
+
+        ShowMessage(data);
+    }
+
+    /// <summary>
+    /// Fills the heading and the body from one message, so that the two are switched together.
+    /// </summary>
+    private void ShowMessage(object message)
+    {
+        if (message is MessageModel messageModel)
         {
             // Clears the label first so text from a previous update is not kept.
             _titleLabel.ResetAll();
@@ -178,12 +216,67 @@
             }
 
             _titleLabel.RenderAttributedText();
-        }
-        else if (data is MessageSentModel)
+
+            ReplaceBody(messageModel.MessageText);
+        }
+        else if (message is MessageSentModel messageSentModel)
         {
             // For sent messages, an extra constraint puts the web view's top 10.Px() down, and the
-            // title label is not filled.
-            ANLayoutConstraints.Activate([_webView.ConstrainTop(10.Px())]);
+            // title label is not filled. The constraint is added only the first time.
+            if (!_hasSentTopConstraint)
+            {
+                _hasSentTopConstraint = true;
+                ANLayoutConstraints.Activate([_webView.ConstrainTop(10.Px())]);
+            }
+
+            ReplaceBody(messageSentModel.MessageText);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the body with a message's own text. A message that carries no text (null) leaves
+    /// the body as it is.
+    /// </summary>
+    private void ReplaceBody(string messageText)
+    {
+        if (messageText == null)
+        {
+            return;
+        }
+
+        LoadBody(messageText.FromHtmlEncoded());
+    }
+
+    /// <summary>
+    /// Loads decoded HTML into the web view, unless the web view was last given the same HTML.
+    /// </summary>
+    private void LoadBody(string htmlMessageText)
+    {
+        var html = ToParsableString(htmlMessageText);
+
+        if (html == _loadedHtml)
+        {
+            return;
+        }
+
+        _loadedHtml = html;
+        _webView.LoadHtml(html);
+    }
+
+    /// <summary>
+    /// Marks the touch as over and shows the message that was held during it, if any. It may run
+    /// more than once for the same touch.
+    /// </summary>
+    private void EndBodyTouch()
+    {
+        _isBodyTouched = false;
+
+        var message = _heldMessage;
+        _heldMessage = null;
+
+        if (message != null)
+        {
+            ShowMessage(message);
         }
     }
 
